ValbemexBtn is meant to always behave as a button for keyboard navigation, whatever Type the markup passes. Today that only holds until the parent re-renders: Blazor reapplies every parameter the parent supplies on each render, so a Type given in markup replaces the button setting from the second render on. After that, arrow-key navigation from the button stops working as a button's should. The control should stay a button for its whole life, not just after its first render. The file's header comment should also describe when this is enforced.

The button forces its navigation mode in one place only. `OnInitializedAsync` sets `Type = inputType.button` and then calls the base implementation. The comment there says this "Overrides any Type passed in", so that onKeyDown treats the control as a button and moves focus with the four arrow keys. The header comment says the same thing: Type is fixed to button at initialization.

The trouble lies in when Blazor runs that override. `OnInitializedAsync` runs once per component instance. Parameters are assigned more often than that. Each time the parent renders, `SetParametersAsync` writes every parameter the parent supplies back onto the component, and then only `OnParametersSet`/`OnParametersSetAsync` run again. Type is probably a `[Parameter]` on ValbemexBase, since the comment talks about overriding a Type that is passed in. If so, markup such as `Type="inputType.text"` wins again on every parent re-render after the first, and the button setting is lost.

An example makes this concrete. Take a parent that renders `<ValbemexBtn Type="inputType.text" Caption="Save" />` and later calls StateHasChanged, for instance after a counter changes. On the first render, parameters are assigned (Type = text), then `OnInitializedAsync` runs and Type becomes button. On the second render, `SetParametersAsync` assigns Type = text again, `OnInitializedAsync` does not run, and Type stays text. The base onKeyDown then probably handles arrow keys the way it does for a text input, so the button no longer moves focus as intended. A parent that never passes Type is not affected. Blazor only assigns parameters that are actually supplied, so Type stays button in that case. That is probably why the problem is easy to miss.

The fix that follows from the lifecycle is to force Type in `OnParametersSetAsync` as well. That method runs after every parameter assignment, including the first. Once it sets `Type = inputType.button` and then returns `base.OnParametersSetAsync()`, the value reaches every render and every keydown with the button setting, however often the parent re-renders. Calling the base method keeps any parameter handling that ValbemexBase may do there.

I am keeping the assignment in `OnInitializedAsync` rather than moving it out. On first render, initialization runs before `OnParametersSetAsync`. If ValbemexBase's own `OnInitializedAsync` looks at Type, which is plausible for a shared base of input controls, it should already see button there, as it does today. Setting the value twice on the first render costs nothing. The comment in `OnInitializedAsync` gets shorter and now explains why the early assignment stays. The longer explanation of the override moves to the new method, where it is true on every render.

Another option is to override `SetParametersAsync` and fix Type after the base call. That would be too late: the base call already runs the lifecycle and queues the render with whatever Type the parent passed. `OnParametersSetAsync` is the documented hook for correcting parameter values before rendering, so it is the right place. Hiding Type with a `new` property on this class would change the parameter surface other files may rely on, so I leave that alone.

Nothing in `BuildRenderTree` has to change. It already writes `type="button"` literally rather than deriving it from Type, so the rendered markup is the same either way. Click and keydown wiring, icon and tooltip rendering are untouched. The header comment currently says Type is fixed at initialization, which will no longer be the whole truth, so it should say Type is forced back to button each time parameters are applied.

A test should render the button from a parent that passes a non-button Type. It should trigger a parent re-render and then check that Type is still `inputType.button`, for example by sending an arrow keydown and seeing focus move as it does for a button. A second case should cover a parent that passes no Type and confirm the value is button on both the first and later renders.

@@ -1,7 +1,8 @@
 /*
  * Renders a button whose click goes to the onClick callback and whose key presses go to the base
  * onKeyDown, with an optional Bootstrap icon before the caption and an optional tooltip span after
- * it. Type is fixed to button at initialization, so keyboard navigation uses the arrow keys.
+ * it. Type is forced back to button every time parameters are applied, not only at
+ * initialization, so keyboard navigation keeps using the arrow keys after the parent re-renders.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,11 +23,21 @@
         #region "Declared Functions"
         protected override Task OnInitializedAsync()
         {
-            // Overrides any Type passed in, so onKeyDown treats the control as a button and moves
-            // focus with the four arrow keys.
+            // Set before the base initialization runs, in case it already looks at Type.
             Type = inputType.button;
 
             return base.OnInitializedAsync();
+        }
+
+        protected override Task OnParametersSetAsync()
+        {
+            // Blazor reassigns every parameter the parent passes each time the parent renders,
+            // so a Type given in markup would replace the value set in OnInitializedAsync from
+            // the second render on. Overriding it here keeps onKeyDown treating the control as a
+            // button, moving focus with the four arrow keys, for the whole life of the component.
+            Type = inputType.button;
+
+            return base.OnParametersSetAsync();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
